When a message goes to several groups and contacts at once, a contact who belongs to two of the groups, or is in a group and also listed by name, receives the same message more than once. The sender also gets no summary, only separate error reports for sends that fail. Each contact should get the message once per request, and names that differ only in letter case or surrounding spaces should count as one contact and be addressed without the spaces. Afterwards one status text should say how many contacts were sent to and which ones failed.

frmSendMsgList_OnSendIMRequest takes a comma-separated list of groups and a comma-separated list of contacts, and it sends the message in two passes. The first pass walks every contact of each group, and the second pass walks the contacts listed by name. Neither pass knows what the other has done, and the group pass does not know what it did for an earlier group. Every occurrence of a name therefore becomes its own call to msgrProc.SendMessage.

The summary comment on the method already admits half of this, because it says that a contact named both in a group and in the contact list gets the message twice. The other half follows from the same loops: somebody who sits in two of the chosen groups also gets it twice, and three memberships mean three copies. Overlapping groups are ordinary, so a sender can easily cause this without noticing, and the recipient sees what looks like a mistake.

The second gap is feedback. A send that throws is reported through RaiseError with a message and a stack trace, one report per failing contact, and a send that works leaves no trace in this method at all. After a large request the sender has to reconstruct the outcome from separate error texts. Once the method keeps track of whom it has served, it also has what it needs for a short summary, so I treat the two as one piece of work.

I keep two sets for the duration of one request. sentTo holds the names for which SendMessage returned, and failedTo holds the names for which it threw. Both are local variables of the handler, so the next request starts empty, and sending the same text to the same people again on purpose still works. A field on the window would need clearing at the right moment, and forgetting that would silently suppress later messages.

The alternative that the code suggests is to gather all names first, apply Distinct, and run a single loop. I decide against it because the group lookup and the sends are interleaved today: the contacts of the first group are served before the second group is looked up. Gathering first would change that order, and it would also lose the distinction between the two error texts, one for group contacts and one for direct contacts. A check at the moment of sending keeps both.

The two inner try blocks do the same work and differ only in the variable they read and the prefix they report. I move that work into SendToRecipientOnce, which receives the prefix as a parameter, so the texts containing "FOR G1I: " and "[FOR C]: " stay as they are. Having one place that decides whether a name has been served matters here, since a check copied into both loops could drift apart.

What counts as the same contact needs a decision. The file already keys its chat windows by the trimmed lower-case contact name, as the header comment says, so I follow that rule: the helper trims the name, and the sets use StringComparer.OrdinalIgnoreCase. I also pass the trimmed name to SendMessage. If I sent the name as typed, a list of " Alice,Alice" would send only to " Alice" and then skip the clean spelling, which could be worse than today's duplicate.

Take a group "Team" with the contacts "alice" and "bob", a contact list of "Alice, carol", and the message "hi\r\n". Under the present lines there are four calls, to "alice", "bob", "Alice" and " carol", each with the text "hi". Under the new lines there are three calls, to "alice", "bob" and "carol", again with "hi". The status text then begins "Message Sent to 3 contact(s) IM: " and ends with the full name of the service.

Failure needs more care than success. If I recorded a name before sending, a failed group send would block a later entry for the same contact, although today that later entry is a second chance. So a name enters sentTo only after SendMessage returns. In the catch block it goes into failedTo, and a later success removes it from there again. The summary therefore describes the final state of each contact and does not count attempts.

Suppose "bob" is in the group "Team" and is also the only listed contact, and the first call for him throws while the second one works. Both the present and the new lines make two calls and raise one error. If "Team" holds only "bob", the new status text reports 1 contact and has no failure part. If both calls throw, there are two error reports as now, and the text reports 0 contacts followed by " Failed for: bob".

ReportListSend runs as the last step inside the handler's outer try, so an exception thrown there is reported by the catch that already exists. It stays silent when both sets are empty, because a count of zero for a request that tried nobody tells the sender nothing. I hand the text to bx behind a null check, in the way this class already does after sending a login. What the subscribers of bx do with an additional text still has to be checked, but it is probably only displayed.

Some limits remain. SendMessage counts as successful when it returns without throwing, so a refusal that arrives later by some other route is not reflected in the count. A group whose lookup fails contributes no names to either set, and its error still goes to the surrounding catch for that group. An entry made only of spaces passes RemoveEmptyEntries today and is handed over as it is. It now goes out as an empty name, at most once if that send succeeds, and I do not add a separate rule for it.

The signature of the handler does not change, so the windows that subscribe to it are unaffected. The comments do need attention. The summary must stop promising a second copy, the note about each direct contact having its own catch must point to the shared method, and the explanation of TrimEnd moves along with the call it explains. I also add a sentence to the header comment, since it summarises how this class handles its requests.

A test should replace msgrProc with a recorder and pin the exact sequence of recipients. The useful cases are two overlapping groups, a group member who is also listed by name, and names that differ only in case or padding. A recorder that throws once for a chosen name should show that the later entry is tried again and that the name is missing from the failure part. A last case should send the same request twice and expect the full set of calls both times, which proves that nothing is remembered between requests.

@@ -5,7 +5,9 @@
  * wndIMLogin_OnLogOutClick. Logout tears the whole messenger down when no service group is left,
  * or when the "sski" service itself is logged out. Single-contact chat windows are kept in
  * dicMessage under the trimmed lower-case contact name, so a repeat request brings back the open
- * window, and their closing events pass the key to RemoveMsgContact. Nearly every handler catches
+ * window, and their closing events pass the key to RemoveMsgContact. A message to a list of groups
+ * and contacts is sent to each contact once, and its outcome is handed to bx as one status text.
+ * Nearly every handler catches
  * its own exceptions and reports them through RaiseError, or through br for the group and contact
  * dialogs, instead of letting them reach the caller.
  */
@@ -354,9 +356,11 @@
 
         /// <summary>
         /// Sends the message first to every contact of each listed group, then to each listed
-        /// contact, always from this user's login ID for that IM. A contact named both in a group
-        /// and in the contact list gets the message twice. Exceptions are caught per contact and
-        /// per group, so one failure does not stop the rest.
+        /// contact, always from this user's login ID for that IM. A contact reached through one
+        /// group is skipped when another group or the contact list names it again, so nobody gets
+        /// the message twice from one request. Exceptions are caught per contact and per group, so
+        /// one failure does not stop the rest. At the end a single status text sums up the
+        /// request.
         /// </summary>
         private void frmSendMsgList_OnSendIMRequest(string im, string group, string contacts, string message)
         {
@@ -366,6 +370,10 @@
                 // string yields no groups at all.
                 var splitGroup = group.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 string loginID = Chat.ServiceData.Reference.FetchLoginIDFromIMShortName(im);
+                // Both sets belong to this one request, so sending the same text again later
+                // reaches everybody again. Names that differ only in case are the same contact.
+                var sentTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failedTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in splitGroup)
                 {
                     try
@@ -376,17 +384,7 @@
                         var lstContact = Chat.ServiceData.Reference.FetchGroupFromService(im, item.ToLower()).Contacts.Select(x => x.ContactName).ToList();
                         foreach (var ex in lstContact)
                         {
-                            var cntNickName = ex;
-                            try
-                            {
-                                // TrimEnd removes any run of trailing CR and LF characters, so
-                                // "hi\r\n\r\n" is sent as "hi".
-                                msgrProc.SendMessage(Utility.GetIM(im), loginID, cntNickName, message.TrimEnd(Environment.NewLine.ToCharArray()));
-                            }
-                            catch (Exception ex1)
-                            {
-                                RaiseError("frmBuySellOrder_OnSendIMRequest FOR G1I: " + ex1.Message + "-->" + ex1.StackTrace);
-                            }
+                            SendToRecipientOnce(im, loginID, ex, message, "frmBuySellOrder_OnSendIMRequest FOR G1I: ", sentTo, failedTo);
                         }
                     }
                     catch (Exception ex1)
@@ -396,26 +394,65 @@
                 }
 
 
-                // The direct contacts are split the same way and sent one by one, each with its
-                // own catch.
+                // The direct contacts are split the same way and sent one by one.
+                // SendToRecipientOnce catches per contact and skips those a group has already
+                // covered.
                 var splitCnt = contacts.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in splitCnt)
                 {
-                    var cntNickName = item;
-                    try
-                    {
-                        msgrProc.SendMessage(Utility.GetIM(im), loginID, cntNickName, message.TrimEnd(Environment.NewLine.ToCharArray()));
-                    }
-                    catch (Exception ex)
-                    {
-                        RaiseError("frmBuySellOrder_OnSendIMRequest [FOR C]: " + ex.Message + "-->" + ex.StackTrace);
-                    }
-                }
+                    SendToRecipientOnce(im, loginID, item, message, "frmBuySellOrder_OnSendIMRequest [FOR C]: ", sentTo, failedTo);
+                }
+
+                ReportListSend(im, sentTo, failedTo);
             }
             catch (Exception ex)
             {
                 RaiseError("frmSendMsgList_OnSendIMRequest: " + ex.Message + "-->" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sends the message of one list request to a single recipient, unless the same request has
+        /// already been sent to that recipient. The name is trimmed before it is compared and sent.
+        /// A failed send is reported with errorPrefix and stays out of sentTo, so a later entry for
+        /// the same contact tries again and clears the failure when it works.
+        /// </summary>
+        private void SendToRecipientOnce(string im, string loginID, string recipient, string message, string errorPrefix,
+                                         HashSet<string> sentTo, HashSet<string> failedTo)
+        {
+            string name = (recipient ?? string.Empty).Trim();
+            if (sentTo.Contains(name))
+                return;
+            try
+            {
+                // TrimEnd removes any run of trailing CR and LF characters, so "hi\r\n\r\n" is
+                // sent as "hi".
+                msgrProc.SendMessage(Utility.GetIM(im), loginID, name, message.TrimEnd(Environment.NewLine.ToCharArray()));
+                sentTo.Add(name);
+                failedTo.Remove(name);
+            }
+            catch (Exception ex)
+            {
+                failedTo.Add(name);
+                RaiseError(errorPrefix + ex.Message + "-->" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hands bx one status text for a finished list request: the number of contacts sent to
+        /// and, if there are any, the names that failed. A request that tried nobody reports
+        /// nothing.
+        /// </summary>
+        private void ReportListSend(string im, HashSet<string> sentTo, HashSet<string> failedTo)
+        {
+            if (sentTo.Count == 0 && failedTo.Count == 0)
+                return;
+
+            string status = "Message Sent to " + sentTo.Count + " contact(s) IM: " + Utility.GetIMFullName(im);
+            if (failedTo.Count > 0)
+                status += " Failed for: " + string.Join(",", failedTo.ToArray());
+            if (bx != null)
+                bx(status);
         }
 
         private void frmSendMsgList_OnSendRequest(string message)
